The Activate command and the resource-key field in the command bar's smart tag both write to Web.config. If the existing settings section can't be read, or holds an object of the wrong type, the designer quietly replaces it with an empty default section and saves. That throws away the user's existing settings. A failed save, such as on a read-only Web.config, escapes the smart-tag command as an unhandled exception. Writes should never destroy a section the designer doesn't understand. When a write can't happen, the user should get a clear message and the file should stay exactly as it was.

Two private methods write to Web.config: SetAsActiveTemplatesCenter, behind the Activate smart-tag command, and SetResourceClassKey, behind the ResourceClassKey property on the action list. Both get the writable configuration and the section object from getSectionConfig. Each changes one value and then calls webConfig.Save with ConfigurationSaveMode.Modified. The read side is separate. GetSmartDBFormsSection opens the configuration read-only and throws an ApplicationException when the section can't be obtained. GetDesignTimeHtml turns that exception into a red error block in the bar.

The trouble is in how getSectionConfig treats a section it can't use. It casts web_config.Sections[WebHelper.ConfigSectionName] straight to SettingsSection inside a try block. The catch swallows any exception and calls web_config.Sections.Remove. The method then sees settings_section still null, builds a new SettingsSection and adds it under the same name. Two different situations end up on this path. In the first, the configuration system throws while reading the section, probably because the handler type in the declaration can't be loaded at design time or the XML is invalid. In the second, the section loads fine but isn't a SettingsSection, so the cast throws InvalidCastException. Both are caught and both lead to a fresh default object.

In both cases the caller then sets one property on that blank object and saves. Everything else the real section held is gone. For Activate that means the resource class key and any other settings. For the resource key it means the templates location. The read side disagrees with all this. For the same broken section, GetSmartDBFormsSection throws and the bar shows "Could not retrieve the active status". So the render admits the section is unreadable while the write path quietly treats it as missing.

A concrete case makes this plain. Say Web.config holds the section with TemplatesLocation set to a templates page and ResourceClassKey set to "Labels", but reading it at design time throws. The user presses Activate on another page. Today the catch removes the section, a default SettingsSection is added, TemplatesLocation becomes this page's DocumentUrl, and the save writes out a section with no resource key. The removal and re-add probably also rewrite the section's declaration. With the new lines, the read failure is shown through IUIService.ShowError with the exception and a sentence saying the section was left unchanged. getSectionConfig returns false, SetAsActiveTemplatesCenter returns before touching anything, and nothing is saved.

The second weakness is the save itself. webConfig.Save can fail for ordinary reasons, for example a read-only file under source control or a file changed outside since it was opened. The call sits unguarded in both writers, so the exception travels out of the smart-tag method or property setter to the host. The user then probably sees a generic invocation error rather than the real message. The file header already describes the write path as one that reports failures through IUIService, and today that holds only for the service and configuration lookups. If Web.config is read-only and the user presses Activate, today an exception escapes. With the new lines the message "Could not save Web.config. The change was not saved." is shown with the exception, and the method returns before UpdateDesignTimeHtml.

For the read, I could keep the direct cast and only change the catch. But then the two situations stay mixed, and the user learns nothing about the wrong-type case. I want to read the raw ConfigurationSection in the try block and treat the three results separately. An exception is reported with its message and the method returns false. A non-null section that fails an as-cast to SettingsSection is reported with its actual type name and also returns false. A null section is the only case that still gets a new SettingsSection added, which keeps the designer able to set up a site that has no section yet. Creating the section when it is missing remains correct and the documentation keeps saying so.

I considered falling back to GetSmartDBFormsSection for the read, since it already wraps the failure in a useful ApplicationException. It opens the configuration read-only, though, and the writers need the section object from the writable configuration they will save. Sharing its exception-wrapping would not save much, so getSectionConfig keeps its own lookup and shows the exception directly through the IUIService.ShowError overload that takes an exception and a message.

For the save, I want one private helper that both writers call. It wraps Save in Modified mode, shows the error and returns whether it worked. Putting try blocks at each call site would duplicate the message and the mode. The comment about Modified mode, which now sits at the call in SetAsActiveTemplatesCenter, moves into the helper's summary. The helper looks up IUIService the way getSectionConfig does and follows the same style for the service.

The callers then need small changes that matter. In SetAsActiveTemplatesCenter a failed save must return before UpdateDesignTimeHtml. The file still holds the old location, so refreshing would only redraw the same state, and the comment says so. In SetResourceClassKey a failed save must return before _bResourceClassKeyValueCached is cleared. Whatever the cache held still matches the file, because nothing changed on disk. Clearing it would be harmless but misleading, so the early return keeps the cache as it was.

There is a side effect on in-memory state. In both writers the property is changed on the section object before the save is attempted. When the save fails, that object is in the writable configuration that is discarded when the method returns, since both methods open it fresh each time. So nothing stale survives into the next command. That is also why no rollback of the property is needed.

Several comments become false and have to be mended. The file header says getSectionConfig "creates the section when it is missing" and implies it reports all failures. It should now say it refuses to touch a section it can't read, and that saving also reports through IUIService. The getSectionConfig summary describes creating the section "if it is absent" and lists only the service and configuration failures, so it gains the unreadable and wrong-type cases. The comment inside the old try block explicitly describes the removal and replacement, which no longer happen. The SetAsActiveTemplatesCenter summary gains a sentence on what happens when reading or saving fails. The ResourceClassKey setter documentation on the action list gains one saying a failed write is shown and the file keeps its old key.

Some behaviour a user will notice changes, and all of it is intended. Activate and the resource-key field no longer succeed on a site whose section is unreadable or of the wrong type. They show an error instead of overwriting. Save failures become dialogs through IUIService rather than exceptions escaping the command. Nothing else changes when the section is healthy or missing. The values written, the save mode and the section name stay the same.

A test should pin down several cases. It needs a fake IWebApplication whose configuration throws when the section is read, and a section declared with some other ConfigurationSection type. For each, it should invoke OnSetAsActiveTemplate and the ResourceClassKey setter. It should check that ShowError is called, that Save is never called and that the file's contents are unchanged. It should also check that a configuration with no section still gets a new SettingsSection. Finally, a configuration whose Save throws should produce an error, no UpdateDesignTimeHtml on Activate, and a resource-key cache flag that keeps its earlier value.

@@ -4,9 +4,11 @@
  * Web.config section. Its smart tag adds holder and link controls after the bar, edits
  * TemplateSelectorType and the config's resource class key, or makes this page the active
  * templates location. Reads of the config go through GetSmartDBFormsSection, which throws on
- * failure; writes go through getSectionConfig, which reports failures through IUIService and
- * creates the section when it is missing. A ComponentRemoving handler, attached in Initialize and
- * detached in Dispose, adds a new bar back whenever this one is deleted outside document loading.
+ * failure; writes go through getSectionConfig, which creates the section only when it is missing
+ * and refuses to touch one it cannot read, and are saved through SaveWebConfig. Both report
+ * failures through IUIService and leave Web.config as it was. A ComponentRemoving handler,
+ * attached in Initialize and detached in Dispose, adds a new bar back whenever this one is deleted
+ * outside document loading.
  */
 #region Using directives
 
@@ -289,7 +291,9 @@
 
         /// <summary>
         /// Records this page's DocumentUrl as TemplatesLocation. It saves and refreshes the design
-        /// view only when the stored value differs, so a repeated Activate does nothing.
+        /// view only when the stored value differs, so a repeated Activate does nothing. When the
+        /// section cannot be read or Web.config cannot be saved, the error is shown, the file keeps
+        /// its old location and the view is not refreshed.
         /// </summary>
         private void SetAsActiveTemplatesCenter()
         {
@@ -306,8 +310,12 @@
             {
                 settingsSection.TemplatesLocation = RootDesigner.DocumentUrl;
 
-                // Modified mode writes only the settings that changed.
-                webConfig.Save(ConfigurationSaveMode.Modified);
+                // A failed save has already been reported and the file still holds the old
+                // location, so there is nothing to redraw.
+                if (!SaveWebConfig(webConfig))
+                {
+                    return;
+                }
 
                 //the html has changed, update the design time html
                 this.UpdateDesignTimeHtml();
@@ -363,7 +371,11 @@
             {
                 settingsSection.ResourceClassKey = resourceClassKey;
 
-                webConfig.Save(ConfigurationSaveMode.Modified);
+                if (!SaveWebConfig(webConfig))
+                {
+                    // Nothing was written, so the cache is left as it was.
+                    return;
+                }
 
                 // Clears the cache so the next read goes back to the config instead of returning
                 // the old key.
@@ -373,10 +385,12 @@
 
         /// <summary>
         /// Opens Web.config writable, because OpenWebConfiguration is passed isReadOnly false. It
-        /// hands back the configuration and the SettingsSection, creating the section if it is
-        /// absent. It returns false after showing an error when the IWebApplication service or the
-        /// configuration cannot be obtained. Callers must check the result before using either out
-        /// value.
+        /// hands back the configuration and the SettingsSection, creating the section only when no
+        /// section of that name exists. A section that is present but cannot be read, or is not a
+        /// SettingsSection, is left untouched so the settings it holds are not lost. It returns
+        /// false after showing an error when the IWebApplication service, the configuration or a
+        /// usable section cannot be obtained. Callers must check the result before using either
+        /// out value.
         /// </summary>
         private bool getSectionConfig(out System.Configuration.Configuration webConfig, out SettingsSection settingsSection)
         {
@@ -406,20 +420,36 @@
 
             SettingsSection settings_section = null;
 
+            ConfigurationSection raw_section = null;
+
             try
             {
-                // If the section is present but cannot be read or cast to SettingsSection, it
-                // throws. The section is then removed and replaced below by a fresh default
-                // SettingsSection.
-                settings_section = (SettingsSection)web_config.Sections[WebHelper.ConfigSectionName];
-            }
-            catch (Exception)
-            {
-                web_config.Sections.Remove(WebHelper.ConfigSectionName);
-            }
-
-            if (settings_section == null)
-            {
+                // If the section is present but cannot be read, it throws. The section is kept as
+                // it is: replacing it with a default one would drop the settings it holds once the
+                // caller saves.
+                raw_section = web_config.Sections[WebHelper.ConfigSectionName];
+            }
+            catch (Exception ex)
+            {
+                uiService.ShowError(ex, "Could not read the " + WebHelper.ConfigSectionName + " section of Web.config. It has been left unchanged; correct it and try again.");
+
+                return false;
+            }
+
+            if (raw_section != null)
+            {
+                settings_section = raw_section as SettingsSection;
+
+                if (settings_section == null)
+                {
+                    uiService.ShowError("The " + WebHelper.ConfigSectionName + " section of Web.config has an unexpected type (" + raw_section.GetType().FullName + "). It has been left unchanged.");
+
+                    return false;
+                }
+            }
+            else
+            {
+                // Only a section that does not exist at all is created.
                 settings_section = new SettingsSection();
 
                 web_config.Sections.Add(WebHelper.ConfigSectionName, settings_section);
@@ -428,6 +458,30 @@
             webConfig = web_config;
 
             settingsSection = settings_section;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves Web.config in Modified mode, which writes only the settings that changed. When the
+        /// file cannot be written, for example because it is read-only or was changed by another
+        /// program after it was opened, the error is shown and false is returned so the caller can
+        /// keep its state.
+        /// </summary>
+        private bool SaveWebConfig(System.Configuration.Configuration webConfig)
+        {
+            try
+            {
+                webConfig.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (Exception ex)
+            {
+                IUIService uiService = (IUIService)GetService(typeof(IUIService));
+
+                uiService.ShowError(ex, "Could not save Web.config. The change was not saved.");
+
+                return false;
+            }
 
             return true;
         }
@@ -652,7 +706,8 @@
             /// <summary>
             /// Reads the cached key from the config. A null value is ignored, so the key cannot be
             /// set to null here, while any other value, including an empty string, is written to
-            /// Web.config when it differs.
+            /// Web.config when it differs. If the section cannot be read or the file cannot be
+            /// saved, the error is shown and Web.config keeps its old key.
             /// </summary>
             [DoNotObfuscate]
             [Editor(typeof(GlobalResourceSelectorEditor), typeof(UITypeEditor))]
